The culture settings window throws away unsaved choices without a word. If someone picks another locale or encoding, or ticks a preference, and then presses Cancel or closes the window, everything they chose is gone and they get no chance to go back. Please have the window ask for confirmation before it closes with unsaved choices, however the user closes it, and stay open with the choices intact if they decline. If nothing differs from what was loaded, or the choices have just been saved successfully, it should close straight away as it does now.

Cancel_Click does nothing but call Close, and nothing in the window looks at whether the controls have moved since Window_Loaded filled them. A slip of the mouse onto Cancel therefore costs the user every selection made so far. With several combo boxes and check boxes on one form, that is an annoying amount to redo, and the user may not notice that the old settings are still in force.

The obvious place for a question is Cancel_Click itself, but that only covers one way out. The title bar button and Alt+F4 never reach that handler. Overriding OnClosing covers them all, because Close from Cancel_Click also goes through it. Cancel_Click can then stay as it is. I call the base method first so that any Closing handler still runs, and if one of them has already cancelled the close I do not ask a second time.

To know whether something changed I need a baseline. Comparing the controls with Settings looks tempting, since that is where the values come from, but it goes wrong when a stored value is missing from its list: the combo box then shows no selection, and an untouched window would look edited. Instead I record what the controls actually hold at the end of Window_Loaded, in StoredChoices, and compare like with like. It also means I need not know the types of the Settings members.

GetChoices gathers the three selected items and the four boxes in a fixed order, and HasUnsavedChanges compares that array with the recorded one by value, element by element. For the boxes I store whether IsChecked equals true, so an indeterminate box and an unchecked one count as the same choice. That matches how Save_Click sends them, and it avoids asking about a difference that saving would not preserve anyway.

Take a window that loads with LocalItem unticked, where the user ticks it and presses Cancel. Today Cancel_Click closes the window at once and the tick is lost. With the new check, the recorded array has false in that position and the current one has true, so the question appears; No sets e.Cancel to true and the window stays as it was, while Yes lets it go. If the user unticks the box again before pressing Cancel, both arrays are equal and the window closes without a question, just as it does now.

Saving needs one matching step. When IsDone is true the window calls Close, which now passes through OnClosing, so without further care a successful save would be followed by a question about discarding it. I refresh StoredChoices from the controls just before that call, so the comparison finds no difference. I prefer this to a separate saved flag because there is only one piece of state to keep right. After a failed save IsDone is false, the baseline stays old, and a later Cancel still asks, which is what the user needs at that moment.

StoredChoices is null until Window_Loaded reaches its last line. If filling the lists throws, or the window is closed before it has loaded, there is no meaningful baseline, so HasUnsavedChanges returns false and closing is not held up. The question defaults to No, so pressing Enter by reflex keeps the choices. One limit remains: when the whole application is shut down through Application.Shutdown, WPF ignores a cancelled close, so declining cannot keep the window open there. SettingsSwitch creates the window with the parameterless constructor, which keeps its signature, so that code needs no change.

Tests should pin down that an untouched window closes without asking, that a changed combo box or check box triggers the question, that a change which is reverted does not, that a successful save closes silently, and that cancelling after a failed save still asks. A stored value absent from its list deserves a case of its own, since that is where a comparison against Settings would have failed.

@@ -2,15 +2,20 @@
  * Shows the current locale, encoding and four Y/N preferences from Settings, and writes the user's
  * choices back through the ONEX.CULTURESETTING procedure. Window_Loaded fills the three combo
  * boxes from Utility lists and then selects the stored values. Save_Click reads the selections
- * back and closes the window only after the procedure call completes without an exception.
+ * back and closes the window only after the procedure call completes without an exception. Closing
+ * the window in any other way asks for confirmation first if there are choices not yet saved.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Microsoft.Data.SqlClient;
 namespace Dorleno.Configuration
 {
     public partial class CultureSetting : Window
     {
+        // The choices as they stood when the window was filled or last saved; null before that.
+        private object[] StoredChoices;
         public CultureSetting()
         {
             this.InitializeComponent();
@@ -30,6 +35,37 @@
             this.DEncoding.SelectedValue = Settings.DEncoding;
             this.BEncoding.ItemsSource = Utility.GetEncodings();
             this.BEncoding.SelectedValue = Settings.BEncoding;
+            this.StoredChoices = this.GetChoices();
+        }
+        private object[] GetChoices()
+        {
+            // Unchecked and indeterminate boxes count as the same choice, because Save_Click
+            // sends "N" for both.
+            return new object[]
+            {
+                this.LCID.SelectedItem,
+                this.LocalItem.IsChecked == true,
+                this.LocalAmount.IsChecked == true,
+                this.PageBreak.IsChecked == true,
+                this.LocalName.IsChecked == true,
+                this.DEncoding.SelectedItem,
+                this.BEncoding.SelectedItem
+            };
+        }
+        private bool HasUnsavedChanges()
+        {
+            return this.StoredChoices != null && !this.GetChoices().SequenceEqual(this.StoredChoices);
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult Answer = MessageBox.Show(this, "Your changes have not been saved. Close and discard them?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = Answer != MessageBoxResult.Yes;
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -74,6 +110,8 @@
             }
             if (IsDone)
             {
+                // What is shown is now what is stored, so OnClosing has nothing to ask about.
+                this.StoredChoices = this.GetChoices();
                 this.Close();
             }
         }
